Adding a certificate entry and looking one up both do more work per call than they need to, and the cost grows with the number of CertFile entries in the list. Inserting an entry should not walk the existing entries to find the one it just created. Looking up an entry should not resolve the same child name again for every entry it checks. Results and exceptions must stay the same.

In `Insert`, the code first appends an empty `CertFile` to the single `CertFileList`. It then asks `rootElement.Elements("CertFile").Last()` for the element it just created, and only after that adds the `Name` and `EncryptionType` children. `Last()` on that sequence has no shortcut. It enumerates every `CertFile` child from the start, so each insert costs time in proportion to the entries already stored. With three existing entries the lookup walks four elements to return the new one. With a few hundred it walks a few hundred, all to recover a reference the method already had a moment earlier.

The simplest fix is to build the `CertFile` element with both children in one constructor call, keep the reference in `certFileElement`, and attach it once with `rootElement.Add`. The saved XML is the same: a new last `CertFile` holding an empty `Name` followed by `EncryptionType` with the same value. `certFileElement` still names that new entry, so nothing else in `Insert` needs to change. The comment that explains the `Last()` step becomes false, so I replace it with one that describes the new construction.

In `Update`, the predicate passed to `Where` calls `item.Element(keyName)` with a string. Each call converts that string to an `XName` through the implicit operator, which looks the name up in the namespace's name table. For 500 `CertFile` entries that means 500 identical conversions. Because `Single` has to see the whole sequence to check that exactly one entry matches, every entry is visited. I want the conversion to happen once.

Moving the conversion in front of the query would be the obvious choice, but it changes when a bad name fails. An invalid `keyName` would throw `XmlException` even when there are no `CertFile` entries, where today `Single` throws `InvalidOperationException` in that case. So I keep a local `XName keyElementName`, start it at null, and fill it inside the lambda on first use with `keyElementName ?? (keyElementName = keyName)`. An invalid name then fails on the first entry visited, just as it does today. With no entries it is never converted at all, also as today. A null `keyName` converts to null on every call, which is cheap and leaves `Element(null)` behaving as it does now. A `CertFile` without that child still makes `.Value` throw, so the existing comment stays accurate.

A test should check three things. After `Insert`, the document has exactly one more `CertFile`, in the last position, whose children are `Name` (empty) and `EncryptionType` in that order. `Update` with a valid key over several entries, one of them empty, finishes without throwing. With zero entries and a key that is not a valid XML name, `Update` still throws `InvalidOperationException` from `Single`.

@@ -38,11 +38,13 @@
             // Single throws unless exactly one CertFileList sits directly under the root element.
             XElement rootElement = XElement.Load(strXmlPath).Elements("CertFileList").Single();
             // データ追加
-            rootElement.Add(new XElement("CertFile"));
-            // The entry just added is the last CertFile under the list.
-            XElement certFileElement = rootElement.Elements("CertFile").Last();
-            certFileElement.Add(new XElement("Name"));
-            certFileElement.Add(new XElement("EncryptionType", inElement_EncryptionType));
+            // Build the entry with its children before attaching it, so the new CertFile is
+            // already in hand and no walk over the existing CertFile entries is needed to find
+            // it again. It still ends up as the last CertFile under the list.
+            XElement certFileElement = new XElement("CertFile",
+                new XElement("Name"),
+                new XElement("EncryptionType", inElement_EncryptionType));
+            rootElement.Add(certFileElement);
 
             OpenSSL_GetEncryptedString(inElement_EncryptionKey, inElement_EncryptFolder);
             // Parent is the loaded root, so the full document is saved, not only the list.
@@ -76,10 +78,13 @@
             string path = "";
 
             var collection = XElement.Load(path).Elements("CertFileList");
+            // keyName is converted to an XName on first use only, not again for every CertFile the
+            // query visits; an invalid name still fails at the same point as before.
+            XName keyElementName = null;
             // Single throws unless exactly one CertFile matches, and a CertFile without a keyName
             // child makes Value throw.
             collection.Elements("CertFile")
-                .Where(item => item.Element(keyName).Value == "")
+                .Where(item => item.Element(keyElementName ?? (keyElementName = keyName)).Value == "")
                 .Single();
 
         }
